A ResourcesLocalizationData can be created today with a number cast to LocalizationKey that matches none of its members. Nothing objects at that point. The object carries the bad key along, and its string form is then just the bare number, far from the code that supplied it. Creating one with such a key, with or without format arguments, should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Defined keys must behave as before. As the class then has behaviour of its own, it should count towards code coverage again.

Both constructors hand their key straight to the base constructor and have empty bodies, so this class never asks whether the value is a real member of LocalizationKey. C# lets any number of the underlying type be cast to an enum, so a stale stored number or a bad calculation yields a value that compiles and travels like any other. LocalizationKey is used as an enum throughout: callers write things like LocalizationKey.InstallForward and LocalizationKey.BackText.

The effect is visible in TextFormatKeyStr, which returns TextFormatKey.ToString(). For an enum value without a name, ToString gives the digits instead of a name. Whoever reads that property gets something that looks like a key but is not one. The text lookup itself happens in the generic base, and it probably finds nothing for such a key either; I would have to check there whether it throws or shows a fallback. Either way the trouble shows up when the text is needed, not where the wrong key was chosen.

I could instead make TextFormatKeyStr refuse or mark unnamed values. That only covers one reader of the key and still reports the mistake late. The constructors are the better place, because the caller who supplied the key is still on the stack there. A check in the generic base would reach more classes, but it would also change behaviour for key types I have no reason to touch. This class knows its key type is LocalizationKey, so it can ask Enum.IsDefined directly.

The check belongs in the argument to the base constructor call, not in the constructor body. A body runs only after the base constructor has finished, so by then the base would already have received the bad key. A small private static method that returns the key when it is defined and throws otherwise fits in that position and serves both constructors. Each passes nameof of its own parameter, so ParamName is textKey in one case and textFormatKey in the other. The ResourceManagerKeyInt initializer still runs before the base constructor arguments are evaluated, so the registration its comment describes is not delayed by the check.

Take (LocalizationKey)(-1), assuming no member has that value and the underlying type is signed. Under the present lines, new ResourcesLocalizationData((LocalizationKey)(-1)) passes the value to the base unchecked, and a TextFormatKey holding it turns into the string "-1". Under the new lines the same expression throws an ArgumentOutOfRangeException with ParamName "textKey" and the bad value as ActualValue, before the base constructor body runs. With LocalizationKey.InstallForward, which the setup wizard passes, the check returns the same value and the base receives exactly what it receives today.

The edge worth a look is default(LocalizationKey). If the enum has a member with value zero it stays valid; if not, it is now rejected, so any code that uses the default as a placeholder would notice. That still has to be checked among callers that compute their key. OrderedLocalizationData derives from this class, so its instances go through one of these constructors too and get the same rule. I leave the format argument providers alone: they are passed on as they are, including a null array, because what the base accepts there is its own contract.

The ExcludeFromCodeCoverage attribute justifies itself by saying the class contains no functionality. That stops being true once the class decides which keys are acceptable, so I drop the attribute, and with it the System.Diagnostics.CodeAnalysis import that served it. The header comment and the class documentation should mention the rejection as well, so that someone constructing the object knows what to expect. The cost is one enum lookup per construction, which is small next to resolving and formatting a text.

Tests should pin down that each constructor throws for an undefined value, with the right ParamName and ActualValue, and that a defined key is accepted by both. For the second constructor I would include a case with a provider. A check that TextFormatKeyStr, read through IResourcesLocalizationData, gives "InstallForward" for that key guards the ordinary path.

@@ -1,10 +1,10 @@
 /*
  * Ties localization data for a LocalizationKey to the resource manager key that
  * ResourcesLocalization registers, leaving lookup and formatting to the generic base, and adds
- * equality members and a string form of the key for IResourcesLocalizationData.
+ * equality members and a string form of the key for IResourcesLocalizationData. Keys that
+ * LocalizationKey does not define are rejected on construction.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Zenlelio.WELVIREL.Suite.Base;
 using Zenlelio.WELVIREL.UI;
@@ -14,7 +14,11 @@
   /// <summary>
   /// Holds arguments for localization of a Suite <see cref="LocalizationKey"/>.
   /// </summary>
-  [ExcludeFromCodeCoverage(Justification = "This class contains no functionality and simply wraps the functionality provided by the parent class, which has already been tested.")]
+  /// <remarks>
+  /// Only keys defined in <see cref="LocalizationKey"/> are accepted. A number that was merely cast
+  /// to the enum has no text and no name, so it is refused where it is supplied and not when the
+  /// text is needed.
+  /// </remarks>
   public class ResourcesLocalizationData : UIResourcesLocalizationData<LocalizationKey>, IResourcesLocalizationData, IEquatable<ResourcesLocalizationData>
   {
     /// <summary>
@@ -24,11 +28,19 @@
     /// </summary>
     protected override string ResourceManagerKeyInt { get; set; } = ResourcesLocalization.ResourceManagerKey;
 
-    public ResourcesLocalizationData(LocalizationKey textKey) : base(textKey)
+    /// <summary>
+    /// Creates localization data for a text without format arguments.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="textKey"/> is not defined in <see cref="LocalizationKey"/>.</exception>
+    public ResourcesLocalizationData(LocalizationKey textKey) : base(EnsureDefined(textKey, nameof(textKey)))
     {
     }
 
-    public ResourcesLocalizationData(LocalizationKey textFormatKey, params Func<CultureInfo, object>[] textFormatArgsProviders) : base(textFormatKey, textFormatArgsProviders)
+    /// <summary>
+    /// Creates localization data for a text whose format arguments are supplied per culture.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="textFormatKey"/> is not defined in <see cref="LocalizationKey"/>.</exception>
+    public ResourcesLocalizationData(LocalizationKey textFormatKey, params Func<CultureInfo, object>[] textFormatArgsProviders) : base(EnsureDefined(textFormatKey, nameof(textFormatKey)), textFormatArgsProviders)
     {
     }
 
@@ -65,5 +77,19 @@
     string IResourcesLocalizationData.TextFormatKeyStr => TextFormatKey.ToString();
 
     #endregion
+
+    /// <summary>
+    /// Returns the key unchanged if it is defined. Called within the base constructor arguments, so
+    /// that the base class never receives an undefined key.
+    /// </summary>
+    private static LocalizationKey EnsureDefined(LocalizationKey key, string paramName)
+    {
+      if (!Enum.IsDefined(typeof(LocalizationKey), key))
+      {
+        throw new ArgumentOutOfRangeException(paramName, key, $"The key is not defined in {nameof(LocalizationKey)}.");
+      }
+
+      return key;
+    }
   }
 }
